Getting the drawing canvas to a useful zoom is slow without the slider. The Ctrl+wheel notch is a fixed 0.004, which is barely noticeable near full size and a big jump when zoomed far out. Once the zoom has drifted, there is also no direct way back to the one that suits the current exponent or unit distance. Please let users zoom from the keyboard: Ctrl+Plus and Ctrl+Minus should move through sensible round levels, and Ctrl+0 should return to the zoom belonging to the current scale. The existing zoom controls must behave as they do now.

The zoom of the canvas is one float that has to agree with three other things: the Zoom property of vs, the position of trbZoom in thousandths, and the text in tbxZoom. The wheel, the exponent slider and the two unit boxes each update all of these by themselves. None of them is a keyboard route, and the Ctrl branch of ToolBox_KeyDown has no zoom case at all.

The wheel is the closest thing to a quick gesture, but its step is additive. A notch with Delta 120 adds 120 / 30000, which is 0.004. At zoom 1 that gives 1.004, a change of less than half a percent. At zoom 0.01 the same notch gives 0.014, which is forty percent more. Going from 1 down to 0.01 takes about 248 notches, so the wheel suits fine adjustment but not moving between scales.

The second gap is the way back. Choosing an exponent or typing a unit distance sets a matching zoom: exponent 100 gives slider value 10 and zoom 0.01, and unitX 4 gives 250 and zoom 0.25. After that the user is free to wheel away, and nothing remembers or recomputes the matching value. To get it back they have to change the exponent or the unit text again, although the scale itself is already right.

For the steps I want a fixed ladder rather than a multiplier. The range from 0.001 to 2 covers more than three decades, and a 1-2-5 series crosses it in eleven levels: 1, 2, 5, 10 and so on up to 2000, in slider units. Multiplying by a constant would also feel even, but it lands on untidy values and rarely meets 1 or 0.1 again after a few steps in each direction. The ladder contains the values that exponents 1, 10 and 100 produce, so the two features meet at the same places.

I keep the ladder as integers in the slider's units and compare against Convert.ToInt32(zoom * 1000), the same conversion the wheel uses to place the slider. Comparing floats directly would risk a level counting as slightly above or below itself, so that a key press seemed to do nothing. With integers, zoom 1.0004 counts as 1000, and the next press goes to 2000 or 500. I derive the number from the zoom field rather than from trbZoom.Value, because the field is the value the other parts are meant to follow.

Some concrete cases settle the behaviour. From zoom 0.25, Ctrl+Plus looks for the first level above 250 and goes to 0.5, while Ctrl+Minus looks for the last level below 250 and goes to 0.2. From 1, six presses of Ctrl+Minus pass through 0.5, 0.2, 0.1, 0.05 and 0.02 to reach 0.01. At present none of those presses has any zoom effect. At 2 and at 0.001 the search finds nothing and yields 0, which I treat as no move, so holding a key down simply stops at the end of the range.

Ctrl+0 could simply mean zoom 1, as in a browser, but that is wrong here. With exponent 1000 the form deliberately chooses 0.001, and jumping to 1 would put the user a thousand times too close. So the reset asks which scale is in force. When MotionPathdata.isUnit is off it uses the exponent, and when it is on it uses a unit distance. With exponent 100 and the zoom wheeled to 0.05, the reset gives 0.01.

Unit mode has two distances and only one zoom. The present rule is that whichever box was changed last decides, so unitX 4 followed by unitY 8 leaves the zoom at 0.125. A reset that always used unitX would then jump to 0.25, which is not what the form itself showed. I therefore record which box was last, in isUnitYLast. The distances are static and shared by every window, so the flag is static as well; otherwise a second window could reset to the other axis.

The mapping from scale to zoom exists three times: an integer form for the exponent and a clamped double form for each unit box. The reset would be a fourth copy, and it is only useful if it agrees with the others. I move the mapping into SetZoomFromScale and let all four use it. The double form gives the same results for the exponents: 1, 10 and 100 map to 1000, 100 and 10, and anything from 1000 up maps to 1. Unit 0.1 still computes 10000 and clamps to 2000, and a zero unit still becomes infinity and clamps to the same maximum.

Similarly, the keyboard steps need exactly what the wheel does after computing its new value: hold it between 0.001 and 2, then pass it to the canvas, the slider and the text box. That becomes SetZoom, and the wheel calls it with the zoom plus its increment. I keep two methods rather than forcing one, because the text differs today. The wheel writes three decimals, as in 0.250, while the scale handlers write the plain number, as in 0.25. Merging them would change what an existing control displays, for no gain in this feature.

For the keys I accept both the main keyboard and the number pad: Oemplus and Add, OemMinus and Subtract, D0 and NumPad0. One trap is AltGr, which Windows reports as Ctrl together with Alt. On some layouts AltGr with the 0 key or the plus key types a character, and somebody entering text in a field should not see the canvas jump. So the zoom cases act only when Alt is not held. The existing shortcuts keep their conditions, since this concern belongs to the new keys.

Key presses travel through static events that the form subscribes to, so with several windows open the zoom keys probably act in each of them, as undo and the other Ctrl shortcuts there probably do. I follow that route rather than inventing a separate focus rule for three keys. It still has to be checked that a single press on the canvas does not arrive twice, because a double step on the ladder would be easy to notice.

Two comments need to keep pace. The header lists everything that changes the zoom and has to name the keyboard as well, and the remark in ToolBox_KeyDown says Ctrl combinations are for editing only. The note on the exponent handler about integer division also stops being accurate once the shared mapping is used, so it should describe the mapping instead.

A test should pin the ladder from a value between levels, such as 0.25 going to 0.5 and to 0.2, and both ends, where nothing moves. It should check that the reset gives 0.01 for exponent 100, and 0.125 in unit mode after unitX 4 and then unitY 8. It should also confirm that one wheel notch from 1 still gives 1.004 with the text in three decimals, that unitX 4 still shows 0.25, and that Ctrl+Alt+0 leaves the zoom alone.

@@ -3,7 +3,8 @@
  * menus, track bars and property grid to it. Most handlers either set the canvas's Option from a
  * control's Tag or call one canvas method, then click btnSelect so the canvas returns to selection
  * mode. The zoom field is kept in step with trbZoom (slider value / 1000), tbxZoom and vs.Zoom;
- * the slider, Ctrl+wheel, the exponent slider and the unit boxes all change it. Key presses travel
+ * the slider, Ctrl+wheel, the exponent slider and the unit boxes all change it, and so do the
+ * Ctrl+Plus, Ctrl+Minus and Ctrl+0 shortcuts in ToolBox_KeyDown. Key presses travel
  * through static keyDownEvent/keyUpEvent events that vectShapes also has; SetVectShape subscribes
  * to them and FormClosing removes the subscriptions. Exponent, unit mode and unit distances are
  * stored in static MotionPathdata fields, so every instance shares them.
@@ -39,6 +40,16 @@
         /// zooms only while Ctrl is held.
         /// </summary>
         bool isCtrlKeyDown = false;
+        /// <summary>
+        /// Zoom levels visited by Ctrl+Plus and Ctrl+Minus, in trbZoom units (zoom * 1000) and in
+        /// ascending order. They span the same 0.001..2 range as the zoom field.
+        /// </summary>
+        static readonly int[] zoomSteps = { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000 };
+        /// <summary>
+        /// True when tbxUnitY was changed after tbxUnitX, so Ctrl+0 returns to the zoom of the
+        /// unit distance that was set last. Static because the unit distances are shared too.
+        /// </summary>
+        static bool isUnitYLast = false;
 
         public formMotionPath()
         {
@@ -78,16 +89,59 @@
             {
                 // One wheel notch (Delta 120) adds 0.004 to the zoom, and a notch the other way
                 // subtracts it; for example, 1.000 becomes 1.004.
-                float x = e.Delta / 30000F;
-                zoom += x;
-                if (zoom < 0.001)
-                    zoom = 0.001F;
-                if (zoom > 2)
-                    zoom = 2;
-                vs.Zoom = zoom;
-                trbZoom.Value = Convert.ToInt32(zoom * 1000);
-                tbxZoom.Text = string.Format("{0:0.000}", zoom);
-            }
+                SetZoom(zoom + e.Delta / 30000F);
+            }
+        }
+        /// <summary>
+        /// Holds the given zoom between 0.001 and 2 and applies it to the canvas, the slider and
+        /// the zoom text.
+        /// </summary>
+        private void SetZoom(float value)
+        {
+            zoom = value;
+            if (zoom < 0.001)
+                zoom = 0.001F;
+            if (zoom > 2)
+                zoom = 2;
+            vs.Zoom = zoom;
+            trbZoom.Value = Convert.ToInt32(zoom * 1000);
+            tbxZoom.Text = string.Format("{0:0.000}", zoom);
+        }
+        /// <summary>
+        /// Sets the zoom that belongs to a scale (an exponent or a unit distance): 1000 / scale in
+        /// slider units, clamped to the slider's range.
+        /// </summary>
+        private void SetZoomFromScale(double scale)
+        {
+            double zoomValue = scale < 1000 ? 1000 / scale : 1;
+            trbZoom.Value = (int)Math.Max(trbZoom.Minimum, Math.Min(trbZoom.Maximum, zoomValue));
+            zoom = trbZoom.Value / 1000f;
+            vs.Zoom = zoom;
+            tbxZoom.Text = zoom.ToString();
+        }
+        /// <summary>
+        /// Moves to the next zoom level above or below the current zoom.
+        /// </summary>
+        private void StepZoom(bool zoomIn)
+        {
+            // Compared in whole slider units, so a level never counts as above or below itself.
+            int current = Convert.ToInt32(zoom * 1000);
+            int next = zoomIn ? zoomSteps.FirstOrDefault(z => z > current)
+                              : zoomSteps.LastOrDefault(z => z < current);
+            // 0 means there is no further level in that direction.
+            if (next > 0)
+                SetZoom(next / 1000f);
+        }
+        /// <summary>
+        /// Returns to the zoom of the scale in force: the unit distance set last in unit mode,
+        /// otherwise the exponent.
+        /// </summary>
+        private void ResetZoom()
+        {
+            double scale = MotionPathdata.exponent;
+            if (MotionPathdata.isUnit)
+                scale = isUnitYLast ? MotionPathdata.unitY : MotionPathdata.unitX;
+            SetZoomFromScale(scale);
         }
         private void OnObjectSelected(object sender, PropertyEventArgs e)
         {
@@ -148,13 +202,9 @@
             // The slider runs 0..5, so the exponent is 1, 10, 100 … 100000.
             MotionPathdata.exponent = (int)Math.Pow(10, Convert.ToInt32(trbExponent.Value));
             tbxExponent.Text = string.Format("x{0}", MotionPathdata.exponent);
-            // Integer division couples the zoom to the exponent; for example, exponent 100 gives a
-            // slider value of 10 (zoom 0.01), and any exponent of 1000 or more gives a slider
-            // value of 1 (zoom 0.001).
-            trbZoom.Value = MotionPathdata.exponent < 1000 ? 1000 / MotionPathdata.exponent : 1;
-            zoom = trbZoom.Value / 1000f;
-            vs.Zoom = zoom;
-            tbxZoom.Text = zoom.ToString();
+            // The zoom follows the exponent; for example, exponent 100 gives a slider value of 10
+            // (zoom 0.01), and any exponent of 1000 or more gives a slider value of 1 (zoom 0.001).
+            SetZoomFromScale(MotionPathdata.exponent);
             vs.Redraw(true);
         }
         private void formMotionPath_KeyDown(object sender, KeyEventArgs e)
@@ -178,7 +228,8 @@
         }
         public void ToolBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl combinations handle editing shortcuts; plain keys handle only Delete and Space.
+            // Ctrl combinations handle editing and zoom shortcuts; plain keys handle only Delete
+            // and Space.
             isCtrlKeyDown = e.Control;
             if (e.Control)
             {
@@ -230,6 +281,24 @@
                         OnObjectSelected(vs, e1);
                         vs.Redraw(true);
                         break;
+                    // The zoom keys work on the main keyboard and on the number pad. AltGr arrives
+                    // as Ctrl+Alt and types characters with these keys on some layouts, so they
+                    // are ignored while Alt is held.
+                    case Keys.Oemplus:
+                    case Keys.Add:
+                        if (!e.Alt)
+                            StepZoom(true);
+                        break;
+                    case Keys.OemMinus:
+                    case Keys.Subtract:
+                        if (!e.Alt)
+                            StepZoom(false);
+                        break;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        if (!e.Alt)
+                            ResetZoom();
+                        break;
                     // Ctrl+W and Ctrl+X are caught here and do nothing.
                     case Keys.W:
                         break;
@@ -526,14 +595,11 @@
                 MotionPathdata.unitX = 1;
                 tbxUnitX.Text = MotionPathdata.unitX.ToString();
             }
+            isUnitYLast = false;
             // Zoom follows the unit distance and is clamped to the slider's range: unitX 4 gives
             // 250 (zoom 0.25), 0.5 gives 2000 (zoom 2), 0.1 gives 10000 clamped to 2000, 0 gives
             // infinity clamped to 2000, and 1000 or more gives 1 (zoom 0.001).
-            double zoomValue = MotionPathdata.unitX < 1000 ? 1000 / MotionPathdata.unitX : 1;
-            trbZoom.Value = (int)Math.Max(trbZoom.Minimum, Math.Min(trbZoom.Maximum, zoomValue));
-            zoom = trbZoom.Value / 1000f;
-            vs.Zoom = zoom;
-            tbxZoom.Text = zoom.ToString();
+            SetZoomFromScale(MotionPathdata.unitX);
         }
 
         private void tbxUnitY_TextChanged(object sender, EventArgs e)
@@ -544,13 +610,10 @@
                 MotionPathdata.unitY = 1;
                 tbxUnitY.Text = MotionPathdata.unitY.ToString();
             }
+            isUnitYLast = true;
             // Same mapping as for X; the last unit box edited sets the zoom, for example unitY 8
             // gives slider 125 and zoom 0.125.
-            double zoomValue = MotionPathdata.unitY < 1000 ? 1000 / MotionPathdata.unitY : 1;
-            trbZoom.Value = (int)Math.Max(trbZoom.Minimum, Math.Min(trbZoom.Maximum, zoomValue));
-            zoom = trbZoom.Value / 1000f;
-            vs.Zoom = zoom;
-            tbxZoom.Text = zoom.ToString();
+            SetZoomFromScale(MotionPathdata.unitY);
         }
 
         private void vectShapes_Resize(object sender, EventArgs e)
